Selecting SIM cards for prolongation only works one card at a time, and the selection does not hold up when the list is loaded again: the order button can stay active for cards that are no longer ticked. Let the page select or clear all shown cards in one action, and expose how many are selected and whether all are. After a reload, unchanged cards should stay selected, while a card whose number, code, finish date or tariff changed should not be carried over. Orders must cover exactly the selected cards on screen, in displayed order. A card without a code or tariff must not break loading.

The need starts from how selection is held today. The user ticks cards through the groups, the handler reacts to each `IsSelected` change, and `UpdateIsSelected` recomputes a single boolean, `IsAnySelected`. Nothing selects more than one card at once, and nothing tells the page how many cards are ticked. Someone with a dozen trackers who wants to prolong them all has to tap every row.

Adding a select-all action on top of the present state would rest on weak ground, because the selection lives in two places. The groups are what the user sees and ticks, while the order is built from `_simCardDataArray`, the raw result of the last fetch. The field's own comment says this works because the groups hold the same instances. That is true only as long as both come from the same load.

They can drift apart. `InitializeAsync` assigns `_simCardDataArray` first and replaces `SimCardDataGroupCollection` only when the prepared result is not null. The summary of the preparing method says it returns null when there are no cards or no observable objects, and that the existing collection is then kept. After such a load the screen shows the old cards while the array is new, or null.

Take one card on screen, ticked, and a second load whose fetch returns null. Under the present lines the old group stays, `IsAnySelected` is still true, and building the order calls `Where` on a null array, which throws an `ArgumentNullException`. If the fetch instead returns fresh cards but there are no objects, the filter probably finds nothing ticked in the new array, the list is empty, and the tap achieves nothing.

A fully successful second load has its own problem. Say card A, finishing on 1 May, is ticked, and the reload brings a new instance of A with the same values and `IsSelected` false. The new groups go on screen, but nothing in that block recomputes the flag, so `IsAnySelected` stays true. Since `CanProlongation` reads only that flag, the button remains available for a card that now looks unticked.

So I want one source of truth: the cards in the groups on screen. A small helper flattens the groups into a list, and the selection state, the select-all action and the order all read from it. The raw array then has no reason to be a field and becomes a local in `InitializeAsync`. The alternative of keeping the array and synchronising it with the groups would preserve the very duplication that causes the trouble.

Replacing the groups becomes one step of its own, `ShowSimCardDataGroups`. It notes which shown cards are ticked, detaches the handler from all of them, ticks the matching new cards, attaches the handler, puts the collection in place and recomputes the state. Collecting the ticks there, after both awaits, means a tap made while the load is running still counts. When preparation returns null this step does not run, so the old cards keep their handlers and their ticks, and an order built from them works.

Detaching before attaching also matters if the provider hands back the same instances twice, which it may do if it caches; I would have to check that. Today each load adds another subscription to the same card, so one tap would recompute several times. With the new order each shown card has exactly one handler, and the preparing method no longer subscribes anything.

Which cards count as the same across loads deserves care. The duplicate rule already compares number, code, finish date and tariff, and I reuse it. Number alone would be simpler, but it would be wrong after a successful prolongation: if A comes back finishing a year later, carrying its tick over would invite a second order for it. With the four-value comparison, A at 1 May stays ticked when it comes back unchanged and is not carried over when its date has moved.

That comparison moves into `IsSameSimCard` and uses `object.Equals`. The present form calls `Equals` on `d.Code` and `d.Tariff` directly, so if either is a null reference on a card already in the group, comparing a second card on that object throws once the earlier values match. Since the comparison now also runs against every ticked card on reload, it would meet such values more often. `object.Equals` treats two missing values as equal and gives the usual answer otherwise. Sharing the rule also lets the two branches in the grouping loop collapse: a new group is created or a duplicate is skipped, and then the card is linked and added once.

The select-all action is an `AsyncCommand` like the existing one, named `SelectAllCommand`. It ticks everything unless everything is already ticked, in which case it clears. With three cards and one ticked, the first run gives three selected and the second gives none. Setting each flag raises the handler, so without care a list of fifty cards would be scanned up to fifty times and the count would flicker through every value. `_isSelectionUpdating` silences the handler during the loop, and the `finally` block resets it and recomputes once, even if a setter throws.

For the page I expose `SelectedCount` and `IsAllSelected` beside `IsAnySelected`. All three are set in `UpdateIsSelected` from one pass over the shown cards, so they cannot disagree. `IsAllSelected` also requires at least one selected card, so an empty page does not report that everything is ticked. The command is available only while a card is shown, and it is re-evaluated in the same method.

Reading the order from the groups has one visible side effect: orders follow the displayed grouping instead of the fetch order. Cards fetched as A1, B1, A2, where A1 and A2 belong to the same object, now go out as A1, A2, B1. Each order is still built per card, so I expect the order of the batch not to matter, though that is worth confirming with the provider. The constructor keeps its parameters, so the container registration and `ProlongationPage`, which is typed on this view model, continue to fit; the page's markup probably still needs a control bound to the new command.

Tests should pin down the reload cases first: an unchanged ticked card stays ticked with a count of one, a card with a later finish date arrives unticked with the prolongation command disabled, and a null fetch after a good load still orders the cards on screen. Then select-all from a partial selection, clearing from a full one, and no selection reported on an empty list. A last check is that two cards on one object, both without a code, load without an error.

@@ -2,9 +2,11 @@
  * Lets the user pick SIM cards for the SimCardService passed in and submits one-year prolongation
  * orders for them. InitializeAsync fetches the current user's SIM card data and matches each card
  * to an observable object through a device whose phone equals the card number. It then groups the
- * cards by object for display. Each grouped card's PropertyChanged is hooked, so toggling
- * IsSelected recomputes IsAnySelected and re-evaluates ProlongationCommand. The command builds one
- * order per selected card, sends them together and opens the returned URL in the external browser.
+ * cards by object for display. The cards in the shown groups are the only source of the selection:
+ * each one's PropertyChanged is hooked, so toggling IsSelected recomputes the selection state and
+ * re-evaluates the commands. A reload keeps unchanged cards selected. SelectAllCommand selects or
+ * clears every shown card. ProlongationCommand builds one order per selected card, sends them
+ * together and opens the returned URL in the external browser.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,10 @@
         private readonly IUserInteraction _userInteraction;
 
         /// <summary>
-        /// Raw result of the last SIM card fetch. The groups hold references to these same
-        /// instances, so selection flags set through the groups are read back from here when
-        /// ordering.
+        /// True while ToggleSelectAllAsync changes the cards one by one, so the selection state is
+        /// recomputed once at the end and not after every card.
         /// </summary>
-        private SimCardData[] _simCardDataArray;
+        private bool _isSelectionUpdating;
         private bool _isLoading;
         private SimCardService _currentSimCardService;
         /// <summary>
@@ -53,6 +54,8 @@
         private ObservableCollection<SimCardDataGroup> _simCardDataGroupCollection = new ObservableCollection<SimCardDataGroup>();
         private bool _hasAnyTariffs;
         private bool _isAnySelected;
+        private bool _isAllSelected;
+        private int _selectedCount;
 
         public ProlongationPageViewModel(IToastPresenter toastPresenter,
             ISimCardProvider simCardProvider,
@@ -69,6 +72,9 @@
             // CanProlongation only reads IsAnySelected, so UpdateIsSelected must call
             // ChangeCanExecute after each selection change for the button state to follow.
             ProlongationCommand = new AsyncCommand(ProlongationAsync, CanProlongation);
+
+            // Available only while cards are shown; UpdateIsSelected re-evaluates it as well.
+            SelectAllCommand = new AsyncCommand(ToggleSelectAllAsync, CanToggleSelectAll);
         }
 
         public override async Task InitializeAsync(CancellationToken ct, params object[] parameters)
@@ -86,11 +92,11 @@
             try
             {
                 IsLoading = true;
-                _simCardDataArray = await _simCardProvider.GetCurrentUserSimCardDataAsync(ct);
-                var simCardDataGroupCollection = await PrepareSimCardDataGroupCollectionAsync(_simCardDataArray, ct);
+                var simCardDataArray = await _simCardProvider.GetCurrentUserSimCardDataAsync(ct);
+                var simCardDataGroupCollection = await PrepareSimCardDataGroupCollectionAsync(simCardDataArray, ct);
                 if (simCardDataGroupCollection != null)
                 {
-                    SimCardDataGroupCollection = new ObservableCollection<SimCardDataGroup>(simCardDataGroupCollection);
+                    ShowSimCardDataGroups(simCardDataGroupCollection);
                 }
             }
             catch (Exception e)
@@ -114,8 +120,8 @@
         /// <summary>
         /// Returns null when there are no cards or no observable objects; InitializeAsync then
         /// keeps the existing collection. Cards with no matching device are dropped. A card equal
-        /// to one already in its group in number, code, finish date and tariff is skipped without
-        /// being subscribed.
+        /// to one already in its group in number, code, finish date and tariff is skipped. Nothing
+        /// is subscribed here; ShowSimCardDataGroups does that for the cards it puts on screen.
         /// </summary>
         private async Task<ObservableCollection<SimCardDataGroup>> PrepareSimCardDataGroupCollectionAsync(SimCardData[] simCardDataArray, CancellationToken ct)
         {
@@ -166,29 +172,15 @@
                 if (simCardDataGroup == null)
                 {
                     simCardDataGroup = new SimCardDataGroup { ExtendedObject = associatedExtendedObject };
-
-                    // The card is linked to its object and subscribed before being added, so every
-                    // card shown in a group reports IsSelected changes.
-                    simCardData.ExtendedObject = associatedExtendedObject;
-                    simCardData.PropertyChanged += SimCardDataOnPropertyChanged;
-
-                    simCardDataGroup.Add(simCardData);
                     simCardDataGroupCollection.Add(simCardDataGroup);
                 }
-                else
-                {
-                    var findData = simCardDataGroup.FirstOrDefault(d => d.Number.Equals(simCardData.Number) &&
-                        d.Code.Equals(simCardData.Code) &&
-                        d.FinishDate.Equals(simCardData.FinishDate) &&
-                        d.Tariff.Equals(simCardData.Tariff));
-
-                    if (findData == null)
-                    {
-                        simCardData.ExtendedObject = associatedExtendedObject;
-                        simCardData.PropertyChanged += SimCardDataOnPropertyChanged;
-                        simCardDataGroup.Add(simCardData);
-                    }
-                }
+                else if (simCardDataGroup.Any(d => IsSameSimCard(d, simCardData)))
+                {
+                    continue;
+                }
+
+                simCardData.ExtendedObject = associatedExtendedObject;
+                simCardDataGroup.Add(simCardData);
             }
 
             return simCardDataGroupCollection;
@@ -201,6 +193,11 @@
                 return;
             }
 
+            if (_isSelectionUpdating)
+            {
+                return;
+            }
+
             if (!(sender is SimCardData))
             {
                 return;
@@ -211,10 +208,86 @@
 
         private void UpdateIsSelected()
         {
-            // Scans every card in every group, so deselecting one card keeps the flag true while
-            // any other card stays selected.
-            IsAnySelected = SimCardDataGroupCollection.Any(simCardDataGroup => simCardDataGroup.Any(simCardData => simCardData.IsSelected));
+            // Counts over every card in every group, so deselecting one card keeps IsAnySelected
+            // true while any other card stays selected.
+            var shownSimCards = GetShownSimCards();
+            SelectedCount = shownSimCards.Count(simCardData => simCardData.IsSelected);
+            IsAnySelected = SelectedCount > 0;
+            IsAllSelected = IsAnySelected && SelectedCount == shownSimCards.Count;
             ProlongationCommand.ChangeCanExecute();
+            SelectAllCommand.ChangeCanExecute();
+        }
+
+        private List<SimCardData> GetShownSimCards()
+        {
+            return SimCardDataGroupCollection.SelectMany(simCardDataGroup => simCardDataGroup).ToList();
+        }
+
+        /// <summary>
+        /// Puts freshly loaded groups on screen in place of the current ones. Cards that were
+        /// selected and come back unchanged stay selected. A card whose finish date moved, for
+        /// example after a paid prolongation, is not carried over, so it is not ordered twice.
+        /// </summary>
+        private void ShowSimCardDataGroups(ObservableCollection<SimCardDataGroup> simCardDataGroupCollection)
+        {
+            var previousSimCards = GetShownSimCards();
+            var selectedSimCards = previousSimCards.Where(simCardData => simCardData.IsSelected).ToList();
+
+            // The old cards are released before the new ones are hooked, so an instance present in
+            // both loads ends up with a single subscription.
+            foreach (var simCardData in previousSimCards)
+            {
+                simCardData.PropertyChanged -= SimCardDataOnPropertyChanged;
+            }
+
+            foreach (var simCardData in simCardDataGroupCollection.SelectMany(simCardDataGroup => simCardDataGroup))
+            {
+                if (selectedSimCards.Any(selected => IsSameSimCard(selected, simCardData)))
+                {
+                    simCardData.IsSelected = true;
+                }
+
+                simCardData.PropertyChanged += SimCardDataOnPropertyChanged;
+            }
+
+            SimCardDataGroupCollection = simCardDataGroupCollection;
+            UpdateIsSelected();
+        }
+
+        private static bool IsSameSimCard(SimCardData first, SimCardData second)
+        {
+            return object.Equals(first.Number, second.Number) &&
+                object.Equals(first.Code, second.Code) &&
+                object.Equals(first.FinishDate, second.FinishDate) &&
+                object.Equals(first.Tariff, second.Tariff);
+        }
+
+        private bool CanToggleSelectAll()
+        {
+            return GetShownSimCards().Count > 0;
+        }
+
+        /// <summary>
+        /// Selects every shown card, or clears the selection when all of them are selected already.
+        /// </summary>
+        private Task ToggleSelectAllAsync(CancellationToken ct)
+        {
+            var isSelected = !IsAllSelected;
+            try
+            {
+                _isSelectionUpdating = true;
+                foreach (var simCardData in GetShownSimCards())
+                {
+                    simCardData.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isSelectionUpdating = false;
+                UpdateIsSelected();
+            }
+
+            return Task.CompletedTask;
         }
 
         public bool IsLoading
@@ -266,6 +339,28 @@
                 OnPropertyChanged();
             }
         }
+
+        public bool IsAllSelected
+        {
+            get => _isAllSelected;
+            set
+            {
+                _isAllSelected = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            set
+            {
+                _selectedCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public AsyncCommand SelectAllCommand { get; set; }
 
         public AsyncCommand ProlongationCommand { get; set; }
 
@@ -295,7 +390,8 @@
                 return;
             }
 
-            var simCardDataList = _simCardDataArray
+            // Only cards on screen can be ordered, in the order in which they are displayed.
+            var simCardDataList = GetShownSimCards()
                 .Where(simCardData => simCardData.IsSelected)
                 .ToList();
 
